An offer criterion that matches by name can only name one value. An offer meant for players who either stayed or were demoted in their league, or who wanted one of two powerups, cannot say so in one criterion; the only wider choice is "any".

Let SpecificValue list alternatives separated by '|', for example "Demote|Stay", and let the criterion hold when at least one of them does. This should work for the league result, the collected powerup, speedup and new-event signals, and both criteria that look up an event. Ignore spaces around alternatives and empty entries. Values without '|' must behave exactly as today.

The name-matching checks all treat SpecificValue as one indivisible string. The string overload of CheckSpecificValueMatch compares the league result with it directly, and the collection overload asks whether the set contains it. EventActive and MinutesToEventEnd pass it whole to EventHelper.GetActiveEventByFeatureReference. Between naming exactly one thing and writing "any" there is nothing, so an offer aimed at two powerups has to be either too narrow or too broad.

The league result makes the gap plain. Suppose the last result is "Stay" and an offer wants to console everybody who was not promoted, so its criterion says "Demote|Stay". Under the present comparison "Stay" is not equal to "Demote|Stay", and the criterion is not "any", so the check is false. Writing "any" instead lets "Success" through as well, which is precisely the audience such an offer wants to leave out.

Putting two criteria on the offer is probably no way out, because an offer most likely needs all of its criteria to hold, and one result cannot be both "Demote" and "Stay". Duplicating the offer with one value each would work, but then two offers have to be kept in step and both could be eligible at once when two signals are present. The alternatives belong inside the single criterion.

I put the splitting in one helper that turns a SpecificValue into a list of strings, and let each matching check ask whether any entry in that list satisfies the rule it already has. The rules themselves stay the same: equality or "any" against a non-empty string for the league result, membership or "any" against a non-empty set for the collected signals. A new criterion kind would also have to be declared wherever OfferCriteria.Criteria lives and be understood by whatever produces offers, which is far more than this needs.

The helper puts the value exactly as written first in the list, before any parts. That gives a simple compatibility argument: whatever matches today still matches, because today's comparison is always one of those made. It also covers a feature or item reference that happens to contain the separator. I doubt such a reference exists, but keeping it working costs one extra entry.

A value without the separator yields a list with only itself, with no trimming, so stray spaces in an existing single value keep whatever effect they have now. Null needs the same care. The string check currently passes when both the result and SpecificValue are null, and the event lookups hand null straight to EventHelper. Returning a list with one null entry preserves both, whereas returning an empty list would quietly turn the null-against-null match into a failure.

When there is a separator, I trim each part and drop the empty ones. Trimming lets someone write "bomb | shield" without silently missing both. Dropping empties matters because a trailing separator, as in "Success|", would otherwise produce an empty alternative that equals an empty value. A value made only of separators then has no usable parts and matches nothing except its own literal text.

For the sets, take one that holds only "shield" and a criterion of "bomb | shield". At present the set is asked for the literal "bomb | shield", does not have it, and the check fails. With the list, the entries are the literal, "bomb" and "shield", and the last is contained, so it passes. If the set is empty, every entry fails, and "bomb|any" fails too, because "any" still requires a count above zero. "any" within a list therefore simply widens it, which is what a reader would expect.

The event criteria need slightly more thought, as they work on event objects and not on strings. I resolve every alternative to an event and keep those that were found. EventActive then holds if one of them reports IsActive, which for a single reference is the same requirement as the current null check followed by IsActive. "any" keeps no special meaning there: today it is just looked up as a feature reference, and I leave it that way, since giving it a meaning would be a separate decision.

MinutesToEventEnd has a trap. If I took only the first event found and tested its remaining time, the answer would depend on the order of the names. With one event ending in 30 minutes and another in 90, and a range of 60 to 120, the first order would fail and the reverse would pass. So the range has to be tested for each event found, and the criterion holds when one of them lies inside it. The existence requirement still comes first, so with no event found the range bounds are never read, just as now.

The bool criteria stay out of this. That overload compares with SpecificBoolValue, and a list of two booleans would either repeat one or accept everything. The range criteria that do not involve an event have no name to split at all. I say in the header comment which criteria accept alternatives, because that is where someone writing an offer would look for the rule.

Two other comments need attention. The one on the sets describes SpecificValue as the thing matched against them, which is no longer accurate once it can hold several entries. The one on the out-of-currency listener says which strings a SpeedUpDesired criterion must name, and it should mention that both can now go in one value. The signals collected by the listener are the same, "Expert" and "GiftBox" as before.

OfferManager filters a group's offers through IsOfferCriteriaMet, and the console commands call it for a single offer, so both pick up the new matching without any change on their side. Each check allocates a short list, which seems acceptable to me for something that probably runs per offer round and not per frame. One thing to check is whether a tool or server that authors offers validates SpecificValue against known references, as it would then reject a list before it gets here.

Tests should pin down "Demote|Stay" against each of the three league results and against null, with only the two named ones passing. They should cover a set with a spaced list, a trailing separator, and "any" as one entry against both an empty and a filled set. For events, I want the pair ending in 30 and 90 minutes tried in both orders, plus a list where one reference is unknown. Finally, single values, including null, should give the same answers as before, since offers already in use depend on them.

@@ -6,6 +6,11 @@
  * Before a round of checks, expired events are dropped; after a lobby-entry round, the desire sets
  * are cleared. A fired offer consumes the rollover and new-event signals, and Reset clears
  * everything.
+ *
+ * A criterion's SpecificValue can name one value or several alternatives separated by '|', such as
+ * "bomb|shield". The criterion holds as soon as one alternative does. This covers the league
+ * result, the collected sets and the two criteria that look up an event by feature reference. The
+ * bool criteria read a single value and take no alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +24,19 @@
 public class OfferCriteriaHelper : SingletonMonoBehaviour<OfferCriteriaHelper>
 {
     /// <summary>
-    /// Each set holds string references that a criterion's SpecificValue is matched against, or
-    /// "any" when the set is non-empty.
+    /// Stands between the alternatives in a criterion's SpecificValue, as in "Demote|Stay".
+    /// </summary>
+    private const char AlternativeSeparator = '|';
+
+    /// <summary>
+    /// The alternative that matches any non-empty value or set. Event lookups give it no special
+    /// meaning.
+    /// </summary>
+    private const string AnyValue = "any";
+
+    /// <summary>
+    /// Each set holds string references that the alternatives in a criterion's SpecificValue are
+    /// matched against. The alternative "any" matches when the set is non-empty.
     /// </summary>
     private HashSet<string> powerupsDesired = new HashSet<string>();
     private HashSet<string> powerupsImpulsed = new HashSet<string>();
@@ -166,17 +182,18 @@
             return CheckValueRange(criterion, vipEndTime != null ? Gilbert.TimeUntil((DateTime)vipEndTime).TotalMinutes : double.MinValue);
 
         case OfferCriteria.Criteria.EventActive:
-            IEvent checkingActiveEvent = EventHelper.GetActiveEventByFeatureReference(criterion.SpecificValue);
-            // The event is looked up by the feature reference in SpecificValue and must exist and
-            // be active. CheckBool yields the requirement unchanged.
-            return CheckBool(criterion.Criterion, checkingActiveEvent != null && checkingActiveEvent.IsActive(), "no event with feature reference '"+criterion.SpecificValue+"' is active");
+            List<IEvent> checkingActiveEvents = FindListedEvents(criterion.SpecificValue);
+            // Events are looked up by the feature references in SpecificValue, and at least one
+            // must exist and be active. CheckBool yields the requirement unchanged.
+            return CheckBool(criterion.Criterion, checkingActiveEvents.Exists(evt => evt.IsActive()), "no event with feature reference '"+criterion.SpecificValue+"' is active");
 
         case OfferCriteria.Criteria.MinutesToEventEnd:
-            IEvent activeEvent = EventHelper.GetActiveEventByFeatureReference(criterion.SpecificValue);
-            // The && short-circuits, so EndTime is read only when the event was found. For
-            // example, an event ending in 90 minutes passes a 60–120 range.
-            return CheckBool(criterion.Criterion, activeEvent != null, "The specified event doesn't seem to exist") &&
-                CheckValueRange(criterion, Gilbert.TimeUntil(activeEvent.EndTime).TotalMinutes);
+            List<IEvent> activeEvents = FindListedEvents(criterion.SpecificValue);
+            // The && short-circuits, so the range is read only when some event was found. Every
+            // event found is tried: with events ending in 30 and 90 minutes, a 60–120 range
+            // passes whichever is named first.
+            return CheckBool(criterion.Criterion, activeEvents.Count > 0, "The specified event doesn't seem to exist") &&
+                activeEvents.Exists(evt => CheckValueRange(criterion, Gilbert.TimeUntil(evt.EndTime).TotalMinutes));
 
         case OfferCriteria.Criteria.EventStart:
             return CheckSpecificValueMatch(criterion, newEvents);
@@ -202,10 +219,48 @@
         return valid;
     }
 
+    /// <summary>
+    /// Lists the values a SpecificValue accepts. The value as written always comes first, so a
+    /// reference that itself contains the separator still matches. Null yields one null entry.
+    /// </summary>
+    private static List<string> GetAlternatives(string specificValue) {
+        var alternatives = new List<string>();
+        alternatives.Add(specificValue);
+
+        // A single value is taken exactly as written, spaces included.
+        if (specificValue == null || specificValue.IndexOf(AlternativeSeparator) < 0) {
+            return alternatives;
+        }
+
+        foreach (string part in specificValue.Split(AlternativeSeparator)) {
+            string alternative = part.Trim();
+            // A doubled or trailing separator leaves an empty part, which must not match anything.
+            if (alternative.Length > 0) {
+                alternatives.Add(alternative);
+            }
+        }
+        return alternatives;
+    }
+
+    /// <summary>
+    /// Looks up each alternative as a feature reference and returns the events that were found.
+    /// </summary>
+    private static List<IEvent> FindListedEvents(string specificValue) {
+        var listedEvents = new List<IEvent>();
+        foreach (string featureRef in GetAlternatives(specificValue)) {
+            IEvent listedEvent = EventHelper.GetActiveEventByFeatureReference(featureRef);
+            if (listedEvent != null) {
+                listedEvents.Add(listedEvent);
+            }
+        }
+        return listedEvents;
+    }
+
     private bool CheckSpecificValueMatch(OfferCriteria criterion, string value) {
-        // An exact match passes, including null against null. "any" matches any non-empty value,
-        // so a null rollover result fails an "any" criterion.
-        bool valid = value == criterion.SpecificValue || !String.IsNullOrEmpty(value) && criterion.SpecificValue == "any";
+        // An exact match with one alternative passes, including null against null. "any" matches
+        // any non-empty value, so a null rollover result fails an "any" criterion.
+        bool valid = GetAlternatives(criterion.SpecificValue).Exists(alternative =>
+            value == alternative || !String.IsNullOrEmpty(value) && alternative == AnyValue);
         return valid;
     }
 
@@ -215,9 +270,10 @@
     }
 
     private bool CheckSpecificValueMatch(OfferCriteria criterion, ICollection<string> value) {
-        // For example, with powerupsDesired holding "bomb", a SpecificValue of "bomb" or "any"
-        // passes, while "shield" fails, as does "any" on an empty set.
-        bool valid = value.Contains(criterion.SpecificValue) || value.Count > 0 && criterion.SpecificValue == "any";
+        // For example, with powerupsDesired holding "bomb", a SpecificValue of "bomb", "any" or
+        // "shield|bomb" passes, while "shield" fails, as does "any" on an empty set.
+        bool valid = GetAlternatives(criterion.SpecificValue).Exists(alternative =>
+            value.Contains(alternative) || value.Count > 0 && alternative == AnyValue);
         return valid;
     }
     #endregion // Check Helpers
@@ -246,7 +302,7 @@
     void OnShowOutOfCurrencyModal(OutOfCurrencyModal.Data data)
     {
         // Other contexts are ignored. "Expert" and "GiftBox" are the strings a SpeedUpDesired
-        // criterion must name.
+        // criterion must name, either alone or together as "Expert|GiftBox".
         if(data.Context == OutOfCurrencyModal.Context.ExpertCooldown)
         {
             speedupDesired.Add("Expert");
